There is no way to silence one SN76489 channel while the rest keep playing. Isolating a tone or the noise channel helps when checking a game's music or sound effects against the real hardware. Muting a channel must not disturb its timing or save states.

Mix() always sums every channel. For each of the three tone channels it adds VolumeTable of the volume register, either positive or negative depending on _outputs. It then adds the noise channel the same way, with the sign taken from bit 0 of _noiseShift. The only way to quiet a channel today is to write its attenuation to 15. That changes Registers, which the running game owns and which SaveState writes out. So it cannot serve as a user-side mute. What is missing is a listening switch that sits outside the emulated chip state.

I will add a public ChannelEnabled array of four bools, all true to start. Indices 0 to 2 are the tone channels and 3 is the noise channel, the same order as _counters and _outputs. Mix() skips any channel whose switch is off. I considered gating the channel in ClockChannels instead. That would freeze its counter and the noise shift register, so unmuting would resume out of phase with what the game expects. Leaving ClockChannels alone keeps the chip state exact, and only the mix changes. Nothing saves the switches, because they are a user setting rather than hardware state. SaveState and LoadState therefore stay as they are and existing state files still load.

A muted channel adds 0 to the mix, not -volume. This means it drops out entirely, with no DC offset. That matches a channel at attenuation 15, whose VolumeTable entry is 0 because BuildVolumeTable fills only steps 0 to 14. As an example, take tone 0 at volume register 0 with its output high, all else silent. Today Mix() returns 8000 from tone 0 alone. With ChannelEnabled[0] set false it returns 0. Tone 1 at volume 0 with output low gives -8000 either way, as long as its own switch stays on. The default is all true, so every existing caller hears exactly what it hears now.

A test should pin down three things. Muting tone 0 in the single-tone setup leaves only zero samples. Muting the noise channel silences a noise-only run. Re-enabling a channel mid-run gives the same samples as a run that was never muted, which shows the counters kept running.

@@ -25,6 +25,13 @@
     /// </summary>
     public IAudioDevice? AudioDevice { get; set; }
 
+    /// <summary>
+    /// Listening switches for tone channels 0-2 and the noise channel (3). A disabled channel keeps
+    /// counting but adds nothing to the mix. They are a user setting, not chip state, so save
+    /// states leave them alone.
+    /// </summary>
+    public bool[] ChannelEnabled { get; } = { true, true, true, true };
+
     // 2 dB less per attenuation step from a full-scale channel of 8000, so four channels fit in 16
     // bits.
     private static readonly short[] VolumeTable = BuildVolumeTable();
@@ -149,11 +156,16 @@
         int sample = 0;
         for (int channel = 0; channel < 3; channel++)
         {
+            if (!ChannelEnabled[channel])
+                continue;
             int volume = VolumeTable[Registers[channel * 2 + 1]];
             sample += _outputs[channel] ? volume : -volume;
         }
-        int noiseVolume = VolumeTable[Registers[7]];
-        sample += (_noiseShift & 1) != 0 ? noiseVolume : -noiseVolume;
+        if (ChannelEnabled[3])
+        {
+            int noiseVolume = VolumeTable[Registers[7]];
+            sample += (_noiseShift & 1) != 0 ? noiseVolume : -noiseVolume;
+        }
         return sample;
     }
 
